The GM provider can say whether an account is in the GM table, but nothing more. Once the table is loaded, there is no direct way to get from an account to its configuration rows, so any code that needs them has to search the whole table itself. An account entered twice is also merged silently, and whoever maintains the table never learns of it.

Callers should be able to ask for the rows belonging to an account, in table order, and for the accounts that appear more than once. The existing GM check must answer exactly as it does today.

The provider holds the loaded table and a string set of account names, and the set is the only thing keyed by account. OnLoad walks every row, takes its m_Account and adds it to the set if it is not there yet. After that, the link between the name and the row it came from is gone. IsGmAccount can answer yes or no, and that is all an account name can be used for.

Two needs follow from this. Anyone who holds an account name and wants the matching GmListConfig has to walk the rows and compare m_Account by hand, although OnLoad has just done that very walk. And because the Contains check skips a name it already knows, a second row for the same account leaves no trace. The table may then hold two rows with different contents for one account, and nothing points at it.

Take a table with three rows whose accounts are gm01, gm02 and gm01. Under the present lines the set ends up with gm01 and gm02, IsGmAccount("gm01") is true, and the third row changes nothing that a caller could notice through the set. With the new lines the same check still gives true, GetGmConfigs("gm01") gives the first and third rows in that order, GetGmConfigs("gm02") gives one row, and GetRepeatedAccounts gives a list holding just gm01.

The first design question is whether the set should simply become a dictionary. It is tempting, since the dictionary's keys would cover the same names, but the two containers do not behave alike. A HashSet of strings accepts null both when adding and when asking, whereas a Dictionary throws on a null key. IsGmAccount(null) today returns an ordinary answer, and swapping the container would turn that into an exception.

There is a second reason to keep the set. OnLoad deliberately adds to it without emptying it, and its comment says that accounts from an earlier Load stay until Clear. The rows, on the other hand, only make sense when they describe the table as it now stands. These are two different lifetimes, and one container cannot honour both. So the set stays exactly as it is, and the index lives beside it.

That makes the index something OnLoad rebuilds from nothing each time. If I only appended to it, a second Load could file the same rows again, because the loop always starts at zero and covers whatever the table manager holds. Every account would then look repeated merely because loading happened twice. Emptying the index and the list of repeated names before the loop avoids that error on my side.

What I can't settle from this class is whether the table manager itself replaces or appends rows when it collects data a second time. That still has to be checked. If it appends, a Load without a Clear in between would really leave double rows in the table, and the index would report them as repeated. I think that is the honest answer, since it describes the table's actual contents, but whoever reloads at run time should know it.

The different lifetimes have one visible consequence. After a second Load whose table no longer holds a given account, IsGmAccount can still be true while GetGmConfigs returns no rows. That follows from the existing rule for the set, which I am asked to leave alone, so I state it in the comment on the new lookup instead of hiding it. Callers should treat an empty result as a normal case and not assume that a positive check guarantees a row.

For the value type of the index I choose a list of rows per account over a single row. Keeping only the first or only the last row would force me to invent a precedence that nothing in the code defines, and it would again hide the duplicate. With a list the caller sees everything the table says. The lists are filled during the walk, so they follow table order without any sorting.

Recording repeated names needs a little care so that each appears once. When a row arrives and its account already has exactly one row, that is the moment the account becomes repeated, and the name is noted then. On a third or fourth row the count is already past one and nothing is noted again. With accounts gm01, gm01, gm01 the result is one entry, and with several repeated accounts the order is that of each one's second row.

A row whose m_Account is null needs a decision too. The set takes it today and continues to do so, but the dictionary cannot, so the helper that files a row leaves such a row out. The lookup likewise returns an empty result for a null account before it reaches the dictionary. An empty string is an ordinary key in both containers and gets no special treatment. Both use default string comparison, so the lookup matches case exactly as the check does.

Handing out internal lists would let a caller alter the index by accident. GetGmConfigs therefore returns a read-only view, typed as IList so that no further import is needed, and an empty array when there is nothing to show. Since a reload drops the old row lists and builds new ones, a view that someone still holds keeps its former contents. The list of repeated names is reused between loads, so GetRepeatedAccounts returns a copy.

Clear has to empty the new containers along with the set, otherwise rows would still be found for accounts in a table that has been cleared. The constructor has to create them, because OnLoad writes into them from the first Load on. Several comments also speak of just two containers or mention only the set, and these would become false, so they are brought into line. The cost is at most two extra dictionary operations per row while loading, plus a small list per account, which should be harmless because a GM list is probably short.

A test should load a table with accounts gm01, gm02, gm01 and pin down the two rows for gm01 in order, the single row for gm02, an empty result for an unknown name and for null, and gm01 as the only repeated account. A table with one account on three rows should report it once. After Clear, both lookups should be empty and IsGmAccount false. Calling Clear and then Load with the same file should give the same answers as the first time, and IsGmAccount(null) must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the GM account table and a string set built from it, so that accounts can be checked
  * quickly. Load reads the binary or text form of the table and then calls OnLoad, which copies
- * each row's m_Account into the set. IsGmAccount consults only the set, so the set must be rebuilt
- * through Load whenever the list changes. Clear empties both containers.
+ * each row's m_Account into the set and files the row under that account in an index.
+ * IsGmAccount consults only the set, while GetGmConfigs and GetRepeatedAccounts rely on the
+ * index, so both must be rebuilt through Load whenever the list changes. Clear empties the list,
+ * the set and the index.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,7 @@
                 m_GmListMgr.CollectDataFromDBC(file);
             }
             // 加载结束后，将所有的账号拷贝一份到HashSet中，便于高效验证GM账号
+            // 同时按账号建立索引，便于查询账号对应的配置行
             OnLoad();
         }
 
@@ -52,10 +55,12 @@
         /// </summary>
         public void Clear()
         {
-            // The list and the accounts copied into the set are both cleared, so IsGmAccount
-            // answers false until the table is loaded again.
+            // The list, the accounts copied into the set and the index are all cleared, so
+            // IsGmAccount answers false and no rows are found until the table is loaded again.
             m_GmListMgr.Clear();
             m_gmAccountSet.Clear();
+            m_gmConfigIndex.Clear();
+            m_repeatedAccounts.Clear();
         }
 
         public DataListMgr2<GmListConfig> GmListConfigMgr
@@ -69,6 +74,15 @@
         public int GetGmListConfigCount()
         {
             return m_GmListMgr.GetDataCount();
+        }
+
+        /// <summary>
+        /// Returns the accounts that stand on more than one row of the table, each named once, in
+        /// the order in which their second rows appear. The list is a copy.
+        /// </summary>
+        public IList<string> GetRepeatedAccounts()
+        {
+            return new List<string>(m_repeatedAccounts);
         }
 
         #region Singleton
@@ -88,11 +102,23 @@
 
         private HashSet<string> m_gmAccountSet;
         /// <summary>
+        /// The rows of each account, in table order.
+        /// </summary>
+        private Dictionary<string, List<GmListConfig>> m_gmConfigIndex;
+        /// <summary>
+        /// The accounts that have more than one row in m_gmConfigIndex.
+        /// </summary>
+        private List<string> m_repeatedAccounts;
+
+        /// <summary>
         /// This adds to the set without emptying it first, so accounts from an earlier Load remain
-        /// until Clear is called. An account listed twice is stored only once.
+        /// until Clear is called. An account listed twice is stored only once. The index is
+        /// different: it is rebuilt each time and describes only the rows now in the list.
         /// </summary>
         private void OnLoad()
         {
+            m_gmConfigIndex.Clear();
+            m_repeatedAccounts.Clear();
             var count = m_GmListMgr.GetDataCount();
             var list = m_GmListMgr.GetData();
             for (var i = 0; i < count; ++i)
@@ -102,7 +128,32 @@
                 {
                     m_gmAccountSet.Add(gmAccount.m_Account);
                 }
+                IndexGmConfig(gmAccount);
             }
+        }
+
+        /// <summary>
+        /// Files one row under its account and notes the account when its second row arrives.
+        /// </summary>
+        private void IndexGmConfig(GmListConfig gmConfig)
+        {
+            var account = gmConfig.m_Account;
+            // Unlike the set, a dictionary does not accept a null key.
+            if (account == null)
+            {
+                return;
+            }
+            List<GmListConfig> rows;
+            if (!m_gmConfigIndex.TryGetValue(account, out rows))
+            {
+                rows = new List<GmListConfig>();
+                m_gmConfigIndex.Add(account, rows);
+            }
+            else if (rows.Count == 1)
+            {
+                m_repeatedAccounts.Add(account);
+            }
+            rows.Add(gmConfig);
         }
 
         /// <summary>
@@ -115,13 +166,30 @@
         }
 
         /// <summary>
-        /// Both containers are created here because Load writes into the list and OnLoad writes
-        /// into the set.
+        /// Returns the rows of the given account in table order, as a read-only list that is empty
+        /// when the current table has none. An account kept in the set from an earlier Load may
+        /// therefore pass IsGmAccount and still have no rows here.
+        /// </summary>
+        public IList<GmListConfig> GetGmConfigs(string account)
+        {
+            List<GmListConfig> rows;
+            if (account != null && m_gmConfigIndex.TryGetValue(account, out rows))
+            {
+                return rows.AsReadOnly();
+            }
+            return new GmListConfig[0];
+        }
+
+        /// <summary>
+        /// All containers are created here because Load writes into the list and OnLoad writes
+        /// into the set and the index.
         /// </summary>
         public GmConfigProvider()
         {
             m_GmListMgr = new DataListMgr2<GmListConfig>();
             m_gmAccountSet = new HashSet<string>();
+            m_gmConfigIndex = new Dictionary<string, List<GmListConfig>>();
+            m_repeatedAccounts = new List<string>();
         }
     }
 }
